On the cache settings page, Delete and Rebuild stop with "No items selected." when no row is ticked, but Enable and Disable post back without a word, so the user cannot tell whether anything happened. The check itself is also unreliable: if a row fails while the table is being built, its checkbox is still counted although it never reaches the page, and the click script then breaks on it. All four buttons should refuse an empty selection with the same message, do nothing when the table has no rows, and keep working when a row is left out.

The toolbar has four buttons that all act on ticked rows, but only two of them get a client script. In OnPreRender, toolbuttonDelete receives the result of SetConfirmMessage and toolbuttonRun the result of SetAlertMessage. The Enable and Disable buttons are local variables in InitToolbar, so by the time OnPreRender runs nothing there can reach them, and they are left with no selection check.

The effect for the user is an unexplained round trip. With nothing ticked, Delete and Rebuild show "No items selected." and return false, while Enable and Disable go to the server. The handlers there probably act only on checked boxes, so no data is harmed, but the page comes back looking the same and gives no reason. Someone who forgot to tick a row can easily believe the setting was changed.

The second weakness lies in the check that does exist. Both scripts loop over CheckBoxIDs from index 1, fetch each element with document.getElementById and read cb.checked straight away. That is safe only if every ID in the array belongs to an element on the page, and the table code does not guarantee it.

In LoadPageFromSPFarm the row checkbox goes into checkboxes immediately after its ID is set, before the cells are filled. The row itself goes into the table at the very end of the try block, and the catch is empty. An exception in between therefore drops the row, as the comment there intends, but leaves its checkbox in the list. Since PreRender writes the client-side array of checkbox IDs, that array probably carries an ID with no matching element.

Take three items whose folder names are A1, B2 and C3, and suppose B2 fails after its checkbox is listed. The list then holds the header box, cbA1, cbB2 and cbC3. The user ticks only C3 and clicks Delete. At index 1 the box is unticked, at index 2 getElementById gives null, and reading checked on it raises a script error. The loop never reaches C3 and the confirm question never appears. Whether the browser then posts back anyway depends on how the button renders its click handler, which I would still check, but neither outcome is right.

If the user ticks A1 instead, the loop breaks at index 1 and all looks well, so the fault would come and go with the selection. With nothing ticked it fails again at index 2, and the "No items selected." message is lost.

I fix the list at its source. The checkbox is added to checkboxes right after t.Rows.Add(row), so a box is listed only when its row is in the table. In the same example the list becomes the header box, cbA1 and cbC3. Index 2 is now C3, the script finds it ticked, and the confirm question is shown. The order among the surviving rows is unaffected, because each box is still added once per pass of the same loop.

The obvious alternative is to test cb for null inside the script. That would silence the error but leave the server-side list holding a box nobody can see or tick, and any other script that walks the same array would need its own test. It would also leave the count wrong when every row fails: the list would still look as if it had rows. Listing the box after the row settles both.

For the missing check, I keep Enable and Disable in protected fields next to toolbuttonDelete and toolbuttonRun, so that OnPreRender can set OnClientClick on them in the same way. Setting the script in InitToolbar would be too early, because the toolbar code does not know whether the table will have rows; showHeader, which the other two buttons already receive, carries that answer.

The selection loop currently stands twice, once in each script method, and a third copy for Enable and Disable would be hard to justify. I move it into one method, SetSelectionCheck, which returns the whole check when isOn is true and "return false;" when it is not. SetConfirmMessage puts the confirm call after it and SetAlertMessage puts the alert after it. Both keep their names, parameters and access, since page markup or a derived class may call them.

Enable and Disable need nothing after the check. When a row is ticked the script runs off its end without returning a value, which is exactly how the Rebuild script lets its postback go ahead today. I do not give them a confirm question or a progress alert: either action can be undone with the other button, and nothing in the need calls for more prompting.

One detail shifts inside the Rebuild script. Its alert(msg) sits within the CheckBoxIDs != null block today, and now it follows that block. The two forms differ only if the array exists but is null, and this script is used only when there are rows, when the array should be filled. The empty-selection text now comes from the notSelectedMsg constant instead of a literal in each script; its wording has to stay "No items selected." so that Delete and Rebuild read as before.

With an empty table showHeader is false, so Enable and Disable now get "return false;" like the other two, and a click on them no longer reloads the page. That is a visible difference, but there is nothing for them to act on. The comment in OnPreRender that speaks of both buttons, and the header comment that names only Delete and Rebuild, have to be brought into line.

A test should pin down three things. With rows present and none ticked, each of the four scripts alerts and returns false; with one ticked, Enable and Disable fall through silently, Delete asks, and Rebuild shows its message. With no rows, all four scripts cancel the click. And with an item that throws midway through its row, the listed checkboxes match the rows in the table, so ticking a row after the failed one still reaches the confirm question.

@@ -4,7 +4,8 @@
  * builds the toolbar and the table. Each row checkbox ID carries the item's cache folder name,
  * which the click handlers read back and pass to CacheHelper before rebuilding the table.
  * PreRender, which does its work only when Load passed the license check, writes a client-side
- * array of checkbox IDs and the confirm or alert scripts for the Delete and Rebuild buttons.
+ * array of checkbox IDs and the click scripts of the toolbar buttons. Every script refuses a
+ * click made with no row checked; Delete also asks for confirmation and Rebuild shows a message.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 
 		protected ToolBarButton toolbuttonDelete;
 		protected ToolBarButton toolbuttonRun;
+		protected ToolBarButton toolbuttonEnable;
+		protected ToolBarButton toolbuttonDisable;
 		#endregion
 
 		#region Messages
@@ -151,7 +154,7 @@
 
 
 			// Enable Cache
-			var toolbuttonEnable = (ToolBarButton)this.Page.LoadControl(ToolBarButtonUri);
+			toolbuttonEnable = (ToolBarButton)this.Page.LoadControl(ToolBarButtonUri);
 			toolbuttonEnable.Text = ResourceHelper.GetLocalizedString("EnableButton");
 			toolbuttonEnable.ID = "tbEnable";
 			toolbuttonEnable.Click += new EventHandler(enableButton_Click);
@@ -159,7 +162,7 @@
 
 
 			// Disable Cache
-			var toolbuttonDisable = (ToolBarButton)this.Page.LoadControl(ToolBarButtonUri);
+			toolbuttonDisable = (ToolBarButton)this.Page.LoadControl(ToolBarButtonUri);
 			toolbuttonDisable.Text = ResourceHelper.GetLocalizedString("DisableButton");
 			toolbuttonDisable.ID = "tbDisable";
 			toolbuttonDisable.Click += new EventHandler(disableButton_Click);
@@ -240,7 +243,6 @@
 					// The ID encodes the cache folder name that the handlers recover with
 					// Substring(2).
 					cb.ID = "cb" + item.CacheFolderName;
-					checkboxes.Add(cb);
 
 					var c = new TableCell();
 					c.Controls.Add(cb);
@@ -290,6 +292,10 @@
 					// The row is added only after all its cells are built, so an exception while
 					// building a row leaves that row out of the table.
 					t.Rows.Add(row);
+
+					// The checkbox is listed only once its row is in the table, so the client
+					// scripts never look for a checkbox that is missing from the page.
+					checkboxes.Add(cb);
 				}
 				catch
 				{ }
@@ -320,21 +326,21 @@
 		}
 
 		/// <summary>
-		/// Builds the Delete button's client click script. It checks each row checkbox from index
-		/// 1, skipping the header, and if none is checked it alerts and returns false to cancel the
-		/// postback; otherwise it returns the user's confirm answer. With isOn false the click is
-		/// cancelled outright.
-		/// </summary>
-		protected string SetConfirmMessage(bool isOn, string message)
+		/// Builds the selection check shared by the click scripts of all toolbar buttons. It looks
+		/// at each row checkbox from index 1, skipping the header, and if none is checked it alerts
+		/// and returns false to cancel the postback. Otherwise it returns nothing, so any script
+		/// put after it runs and the postback can go ahead. With isOn false the click is cancelled
+		/// outright.
+		/// </summary>
+		protected string SetSelectionCheck(bool isOn)
 		{
 			if (isOn)
 			{
 				return @"
-            var msg = '" + message + @"';
             if (CheckBoxIDs != null) {
-                        // check to see if all other checkboxes are checked
+                        // check to see if at least one row checkbox is checked
                         var isEmpty = true;
-                        
+
                         for (var i = 1; i < CheckBoxIDs.length; i++) {
                             var cb = document.getElementById(CheckBoxIDs[i]);
                             if (cb.checked) {
@@ -344,18 +350,34 @@
                         }
                         if (isEmpty)
                         {
-                            msg = 'No items selected.';
-                            alert(msg);
-                            return false ;
+                            alert('" + notSelectedMsg + @"');
+                            return false;
                         }
-                    }
-            return confirm(msg)";
+                    }";
 			}
 			else
 			{
 				return "return false;";
 			}
 		}
+
+		/// <summary>
+		/// Builds the Delete button's client click script: the selection check, followed by the
+		/// confirm question whose answer decides whether the postback goes ahead.
+		/// </summary>
+		protected string SetConfirmMessage(bool isOn, string message)
+		{
+			if (isOn)
+			{
+				return SetSelectionCheck(isOn) + @"
+            return confirm('" + message + @"');";
+			}
+			else
+			{
+				return "return false;";
+			}
+		}
+
 		/// <summary>
 		/// Runs the same selection check as SetConfirmMessage. When something is selected it only
 		/// shows the message and returns nothing, so the postback goes ahead.
@@ -364,27 +386,8 @@
 		{
 			if (isOn)
 			{
-				return @"
-            var msg = '" + message + @"';
-            if (CheckBoxIDs != null) {
-                        // check to see if all other checkboxes are checked
-                        var isEmpty = true;
-                        
-                        for (var i = 1; i < CheckBoxIDs.length; i++) {
-                            var cb = document.getElementById(CheckBoxIDs[i]);
-                            if (cb.checked) {
-                                isEmpty = false;
-                                break;
-                            }
-                        }
-                        if (isEmpty)
-                        {
-                            msg = 'No items selected.';
-                            alert(msg);
-                            return false;
-                        }
-                        alert(msg);
-                    }";
+				return SetSelectionCheck(isOn) + @"
+            alert('" + message + @"');";
 			}
 			else
 			{
@@ -425,9 +428,13 @@
 // -->
 </script>";
 			}
-			// With no rows, both buttons get "return false;", so clicking them never posts back.
+			// With no rows, all four buttons get "return false;", so clicking them never posts
+			// back.
 			toolbuttonDelete.OnClientClick += SetConfirmMessage(showHeader, deleteMsg);
 			toolbuttonRun.OnClientClick = SetAlertMessage(showHeader, runMsg);
+			// Enable and Disable need no message of their own, only the selection check.
+			toolbuttonEnable.OnClientClick = SetSelectionCheck(showHeader);
+			toolbuttonDisable.OnClientClick = SetSelectionCheck(showHeader);
 		}
 
 		void SetRebuild()
